Refreshing a folder in the remote tree throws away every child node and builds new ones, even when the server reports the same folders and files. A selected node is then no longer part of the tree, and a bound list is emptied and refilled over a single new file.

Refreshing should keep the nodes of ordinary folders and files that are still there and bring their id, size and backup state up to date, with a changed size announced to the view. Only real differences should alter the collection. Folders below must still be read again when next asked for. Special node kinds may still be replaced.

Refresh currently calls LoadSubNodes, which gives a list of child nodes, and then on the GUI thread clears the collection and adds every one of them. The collection object itself survives, but nothing in it does. Equality is by path, so a rebuilt child equals its predecessor, yet it is a different object.

That matters because Select stores the node itself in Helper.SelectedNode. After a refresh of the parent, the helper still points at an object that has dropped out of SubNodes. Anything bound to the collection also receives a reset followed by one addition per child, which probably costs a list its selection and scroll position. The workspace view model refreshes the opened folder this way, so this is an ordinary path through the program.

Take a folder holding a folder Docs and a file a.txt of 10 bytes, with Docs selected. The server now reports Docs, a.txt with 25 bytes, and b.txt. Under the present lines the collection goes to zero entries and then receives three new objects; the selected Docs is not among them by reference. What I want is the same Docs object at index 0, the same a.txt object at index 1 with Size going from 10 to 25, and a single insertion of b.txt at index 2.

The freshly read nodes already carry everything worth copying, so I do not need another way of reading. I leave LoadSubNodes as the one source of children, because derived nodes override it, and match its result against the nodes the folder already has. The lookup is a dictionary keyed by node, so it relies on the path equality the view models already depend on when they call SubNodes.Contains before adding a new folder.

Path equality alone is too weak to decide that a node may stay. A folder can be deleted and a file created under the same name, and IsDirectory has no public setter, so such a node has to be replaced. I also require the same parent object and the same Name. The name check covers paths that compare equal yet show a different spelling, which may happen if path comparison ignores letter case; that still has to be checked, but the condition is harmless either way.

Derived node kinds need more caution. A node for a user's shares probably holds data handed to it when it was built, and keeping it could make it answer from old data after a refresh. I therefore keep only plain RemoteNode objects and let every other kind be replaced as it is now. The refreshed folder itself may be of any kind; only its children are subject to this rule. Making it an overridable hook would be speculative until a derived kind needs it.

A kept node has to report its new details. Size is an automatic property with a private setter, so changing it later would go unnoticed by a binding. I give it a backing field and the same Set call that IsSynchronized uses, and the constructor writes the field directly, as it already does for the backup state. DatabaseId can stay automatic, since it serves lookups more than display. A node made without an element starts with id 0, so a later refresh also gives it its real id.

IsPrepared deserves a thought as well, because callers set it to false before refreshing. A rebuilt child starts with whatever a new node has, so a kept child that held on to its old flag could behave differently when opened. Copying the flag from the fresh node preserves today's outcome.

The harder question is what happens below a kept folder. Today its replacement has no loaded children, so they are read on demand and are current. If the kept folder simply held on to its loaded children, it would show stale content. Refreshing every loaded folder recursively would cure that, but at the price of a listing for each folder ever opened, all inside one Refresh call. I prefer to drop the loaded collection and raise a change for SubNodes, so the listing happens only when something asks.

Dropping it completely would lose the identity of deeper nodes, which is the same complaint one level down. So the kept folder remembers its former collection in a separate field, and the next read matches against that one. Both SubNodes and Elements trigger this read today with identical code, so they should share one helper; otherwise asking for Elements first would bypass the matching. A kept child folder does get a new collection object, which is why the notification is needed.

Rename is the one place where remembering would be wrong. It already sets the collection to null because every path beneath the folder changes, and the former children could never match. I clear the remembered collection there too, which also avoids holding on to nodes that are of no further use.

For the collection itself I first remove entries whose path is gone, then walk the wanted list, moving or inserting where the object at a position is not the wanted one, and finally trim the tail. With Docs, a.txt, c.txt becoming Docs, b.txt, c.txt, this gives one removal and one insertion at index 1. When a folder x becomes a file x, the first pass leaves the old folder because the paths are equal, the walk inserts the file in front of it, and the trim drops the folder. Comparing by reference in the walk is essential for that case.

Nodes without a path all count as equal to one another, so they must never be matched. I leave them out of the lookup on both sides and they are replaced as before. Each known node is also taken out of the lookup once used, so two fresh entries with the same path cannot both become the same object in the collection.

All matching in Refresh happens inside the GUI call, together with the collection changes, so the notifications from kept nodes are raised there, while the listing stays outside it as now. Tests should pin that an unchanged child is the same object after Refresh, that its size, id and backup state follow the new element, and that Size raises a change only when it differs. They should also cover removal, reordering, a folder turning into a file, and a loaded child folder that reads its listing again yet keeps its own unchanged children.

@@ -16,6 +16,9 @@
     public class RemoteNode : ObservableObject, ITreeNode
     {
         private ObservableCollection<ITreeNode> _subNodes;
+        // The sub nodes from before a refresh of the parent, until they are read again.
+        private ObservableCollection<ITreeNode> _knownSubNodes;
+        private long _size;
         private List<IFileSystemElement> _elements = new List<IFileSystemElement>();
         private IBardVisualRemotePath _remotePath;
         private bool _isSynchronized;
@@ -33,7 +36,7 @@
             {
                 DatabaseId = element.DatabaseId;
                 var file = element as IFile;
-                Size = file == null ? 0 : file.Size;
+                _size = file == null ? 0 : file.Size;
                 _isSynchronized = element.IsSynchronized;
             }
         }
@@ -56,7 +59,11 @@
             get { return Parent == null ? this : Parent.Root; }
         }
 
-        public long Size { get; private set; }
+        public long Size
+        {
+            get { return _size; }
+            private set { Set(() => Size, ref _size, value); }
+        }
 
         public IBardVisualRemotePath RemotePath
         {
@@ -78,10 +85,7 @@
         {
             get
             {
-                if (_subNodes == null)
-                {
-                    _subNodes = new ObservableCollection<ITreeNode>(LoadSubNodes());
-                }
+                EnsureSubNodes();
                 return _subNodes;
             }
         }
@@ -94,10 +98,7 @@
             get
             {
                 // Reading the sub nodes fills the elements.
-                if (_subNodes == null)
-                {
-                    _subNodes = new ObservableCollection<ITreeNode>(LoadSubNodes());
-                }
+                EnsureSubNodes();
                 return _elements;
             }
         }
@@ -108,22 +109,20 @@
         }
 
         /// <summary>
-        /// Reads the sub nodes again; the collection is changed on the GUI thread.
+        /// Reads the sub nodes again; the collection is changed on the GUI thread. Plain nodes that
+        /// are still there stay in the collection and take over the details just read.
         /// </summary>
         public void Refresh()
         {
-            List<ITreeNode> subNodes = LoadSubNodes();
+            List<ITreeNode> loaded = LoadSubNodes();
             GUICommons.Invoke(() =>
             {
+                List<ITreeNode> subNodes = KeepKnownNodes(loaded);
                 if (_subNodes == null)
                 {
                     _subNodes = new ObservableCollection<ITreeNode>();
                 }
-                _subNodes.Clear();
-                foreach (ITreeNode node in subNodes)
-                {
-                    _subNodes.Add(node);
-                }
+                ShowSubNodes(subNodes);
             });
         }
 
@@ -144,8 +143,116 @@
         {
             _remotePath = _remotePath.GetParent().Combine(newName);
             _subNodes = null;
+            _knownSubNodes = null;
             RaisePropertyChanged(() => RemotePath);
             RaisePropertyChanged(() => Name);
+        }
+
+        private void EnsureSubNodes()
+        {
+            if (_subNodes == null)
+            {
+                _subNodes = new ObservableCollection<ITreeNode>(KeepKnownNodes(LoadSubNodes()));
+            }
+        }
+
+        /// <summary>
+        /// Gives the nodes just read, with those this folder already had put in place of their
+        /// new counterparts.
+        /// </summary>
+        private List<ITreeNode> KeepKnownNodes(List<ITreeNode> loaded)
+        {
+            ObservableCollection<ITreeNode> known = _subNodes ?? _knownSubNodes;
+            _knownSubNodes = null;
+            if (known == null)
+                return loaded;
+
+            // Nodes are equal when their paths are, so a new node finds the known one.
+            var knownByPath = new Dictionary<ITreeNode, RemoteNode>();
+            foreach (RemoteNode node in known.OfType<RemoteNode>())
+            {
+                if (node.RemotePath != null)
+                    knownByPath[node] = node;
+            }
+
+            var subNodes = new List<ITreeNode>(loaded.Count);
+            foreach (ITreeNode node in loaded)
+            {
+                var fresh = node as RemoteNode;
+                RemoteNode kept;
+                if (fresh != null && fresh.RemotePath != null
+                    && knownByPath.TryGetValue(fresh, out kept) && kept.IsSameEntry(fresh))
+                {
+                    knownByPath.Remove(fresh);
+                    kept.TakeOver(fresh);
+                    subNodes.Add(kept);
+                }
+                else
+                {
+                    subNodes.Add(node);
+                }
+            }
+            return subNodes;
+        }
+
+        /// <summary>
+        /// Derived nodes may carry data of their own, so only plain nodes are ever kept.
+        /// </summary>
+        private bool IsSameEntry(RemoteNode fresh)
+        {
+            return GetType() == typeof(RemoteNode)
+                && fresh.GetType() == typeof(RemoteNode)
+                && IsDirectory == fresh.IsDirectory
+                && Name == fresh.Name
+                && ReferenceEquals(Parent, fresh.Parent);
+        }
+
+        /// <summary>
+        /// Takes the details of a newly read node; loaded sub nodes are read again when next
+        /// asked for.
+        /// </summary>
+        private void TakeOver(RemoteNode fresh)
+        {
+            DatabaseId = fresh.DatabaseId;
+            Size = fresh.Size;
+            IsSynchronized = fresh.IsSynchronized;
+            IsPrepared = fresh.IsPrepared;
+            if (_subNodes != null)
+            {
+                _knownSubNodes = _subNodes;
+                _subNodes = null;
+                RaisePropertyChanged(() => SubNodes);
+            }
+        }
+
+        /// <summary>
+        /// Brings the collection in line with the given nodes, touching only what differs.
+        /// </summary>
+        private void ShowSubNodes(List<ITreeNode> subNodes)
+        {
+            var wanted = new HashSet<ITreeNode>(subNodes);
+            for (int i = _subNodes.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(_subNodes[i]))
+                    _subNodes.RemoveAt(i);
+            }
+
+            for (int i = 0; i < subNodes.Count; i++)
+            {
+                // By reference: a replaced node equals its successor.
+                int current = i;
+                while (current < _subNodes.Count && !ReferenceEquals(_subNodes[current], subNodes[i]))
+                    current++;
+
+                if (current >= _subNodes.Count)
+                    _subNodes.Insert(i, subNodes[i]);
+                else if (current != i)
+                    _subNodes.Move(current, i);
+            }
+
+            // Replaced nodes have been pushed behind the wanted ones.
+            while (_subNodes.Count > subNodes.Count)
+                _subNodes.RemoveAt(_subNodes.Count - 1);
         }
 
         /// <summary>
